The external personnel cost indicator states its set of figures twice: once as the detailed types it offers for selection, and once as the cases that copy an amount into the result. Nothing ties the two together. If a type is offered but has no matching case, the user can pick it and the indicator silently keeps whatever value it had, with no error anywhere. Please make each figure declared in a single place, so that whatever can be chosen can also be shown. The six figures, their order and the displayed amounts must stay as they are today.

The indicator describes the same six figures in two places. AvailableDetailedTypes yields six detailed types one after another, and CopyCalculationDataToItem switches over config.DetailedType with one case for each of the same six. The only thing that links them is a comment saying that the switch has one case per choice. That holds today, but only because whoever wrote both halves was careful.

The awkward part is how a mismatch would behave. The switch has no default, so a detailed type without a case falls through and resultViewData.Value keeps what it held. Suppose someone adds a seventh yield and forgets the case: the new choice is offered, the calculation runs, and the indicator shows an untouched value. For a cost figure that is a bad way to fail, because a stale or empty amount looks much like a real one. The opposite slip, a case without a yield, gives code that works for a figure nobody is offered.

So I want one declaration per figure that holds both facts: which detailed type it is, and how its amount gets into the result. CostFigures is a static array of such entries. AvailableDetailedTypes walks it and yields each DetailedType, and CopyCalculationDataToItem looks up the entry for the configured type and lets it copy the amount. A figure can then no longer be offered without a copying step, since the constructor of an entry takes both.

The small alternative is to give the switch a default that throws. That would turn a forgotten case into a visible failure, but it would also change what happens for a stored configuration holding a type this indicator does not know, and one bad item could then probably disturb the display of a whole dashboard. It also leaves the two lists in place. Falling back to some other figure is worse still, because the user would see an amount that is not the one configured. I keep the quiet behaviour for unknown types and only take away the way in which an offered type could become one.

A dictionary keyed by detailed type looks tempting for the lookup, but the order of the choices matters here and Dictionary makes no promise about enumeration order. An array keeps the order in which the entries are written, and searching six elements costs nothing worth measuring next to parsing the configuration from XML. So the array serves both purposes, and Array.Find returns null when nothing matches, which maps directly onto the case where Value is left alone.

For the copying step I let each entry hold an action that assigns result.Value from the right property of ActivityTreeViewData, instead of a function that returns the amount. With a returning function I would have to name the numeric type of the amounts in the entry, and all six would have to agree on it. With an assignment each figure goes through the same implicit conversion, if any, as its present case. The method receives resultViewData by ref, and a ref parameter cannot be captured by a lambda, so the entry takes the result object as an ordinary argument. That is enough, because only a property of the object is set and the reference itself is never replaced.

Take a configuration with ExternalPersonalPlannedCumulatedCosts and a calculation result whose ExternalPersonalPlannedCumulatedCosts is 1200. Today the fourth case matches and Value becomes 1200. With the table, the fourth entry matches and its action sets Value to 1200 as well. Now take a detailed type that is none of the six while Value is 500. Today no case matches and Value stays 500; with the table the search gives null, the method returns, and Value is still 500.

The early exit for a result that is null or not an ActivityTreeViewData stays ahead of everything, so the configuration is still not parsed in that situation. Parsing still happens on each call after that check. The enumeration remains an iterator, so callers that walk the available types get them lazily and in the same sequence. The table is filled once and never written to afterwards, and its actions hold no state of their own, so sharing it between indicator instances is safe.

One thing gets slightly weaker. The compiler rejects two identical case labels in a switch, whereas nothing stops someone from writing two entries with the same detailed type. The first would win the lookup and the type would be offered twice. That is visible in the selection and easy to spot in a short table, so I accept it and do not add a runtime check. Pairing a type with the wrong property remains possible, as it is in the switch, but both names now sit side by side on one line.

The comments need to follow. The summary on AvailableDetailedTypes refers to the switch below, and the remark in CopyCalculationDataToItem explains the unchanged value by the missing default; both would become false. The introductory text should also say where the figures are declared, since that is the first thing someone adding one needs to know.

A test should pin the six available types in their exact order. It should then fill the six properties with distinct amounts, configure each offered type in turn and expect the amount of the matching property, which catches crossed pairings. Two further cases belong with it: a detailed type outside the table, and a null calculation result, each starting from a known Value and expecting it untouched.

@@ -4,6 +4,7 @@
  * expected to be an ActivityTreeViewData. CopyCalculationDataToItem then reads the detailed type
  * from the item's XML configuration and copies the matching figure into Value. Six figures can be
  * chosen: actual and planned costs, each plain or cumulated, plus two remaining-cost figures.
+ * Each figure is declared once, in CostFigures, which drives both the choices and the copying.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,30 @@
 {
     public class ExternalPersonalCostsIndicatorItem : DashBoardKeyPerformanceIndicatorItemBase
     {
+        // The figures this indicator can show, in the order in which they are offered. Each entry
+        // ties a detailed type to the step that copies its amount into the result.
+        private static readonly CostFigure[] CostFigures =
+        {
+            new CostFigure(DashBoardItemDetailedType.ExternalPersonalActualCosts, (data, result) => result.Value = data.ExternalPersonalActualCosts),
+            new CostFigure(DashBoardItemDetailedType.ExternalPersonalActualCumulatedCosts, (data, result) => result.Value = data.ExternalPersonalActualCumulatedCosts),
+            new CostFigure(DashBoardItemDetailedType.ExternalPersonalPlannedCosts, (data, result) => result.Value = data.ExternalPersonalPlannedCosts),
+            new CostFigure(DashBoardItemDetailedType.ExternalPersonalPlannedCumulatedCosts, (data, result) => result.Value = data.ExternalPersonalPlannedCumulatedCosts),
+            new CostFigure(DashBoardItemDetailedType.RemainingExternalPersonalCosts, (data, result) => result.Value = data.RemainingExternalPersonalCosts),
+            new CostFigure(DashBoardItemDetailedType.RemainingExternalPersonalPlannedCosts, (data, result) => result.Value = data.RemainingExternalPersonalPlannedCosts)
+        };
+
         /// <summary>
-        /// Yields the six choices in this order, and the switch below has one case for each. The
+        /// Yields the detailed type of each entry in CostFigures, in the order of that table. The
         /// list has no cumulated remaining figure, unlike the additional-cost indicator.
         /// </summary>
         public override IEnumerable<DashBoardItemDetailedType> AvailableDetailedTypes
         {
             get
             {
-                yield return DashBoardItemDetailedType.ExternalPersonalActualCosts;
-                yield return DashBoardItemDetailedType.ExternalPersonalActualCumulatedCosts;
-                yield return DashBoardItemDetailedType.ExternalPersonalPlannedCosts;
-                yield return DashBoardItemDetailedType.ExternalPersonalPlannedCumulatedCosts;
-                yield return DashBoardItemDetailedType.RemainingExternalPersonalCosts;
-                yield return DashBoardItemDetailedType.RemainingExternalPersonalPlannedCosts;
+                foreach (var figure in CostFigures)
+                {
+                    yield return figure.DetailedType;
+                }
             }
         }
 
@@ -59,30 +70,12 @@
             // Any other result type, or null, returns early and leaves Value as it was.
             var data = calculationResult as ActivityTreeViewData;
             if (data == null) return;
-            // The configuration is parsed from XML on each call. A detailed type outside the six
-            // cases leaves Value unchanged, since the switch has no default.
+            // The configuration is parsed from XML on each call. A detailed type without an entry
+            // in CostFigures leaves Value unchanged.
             var config = KPIConfiguration.FromXml(resultViewData.KPIConfiguration);
-            switch (config.DetailedType)
-            {
-                case DashBoardItemDetailedType.ExternalPersonalActualCosts:
-                    resultViewData.Value = data.ExternalPersonalActualCosts;
-                    break;
-                case DashBoardItemDetailedType.ExternalPersonalActualCumulatedCosts:
-                    resultViewData.Value = data.ExternalPersonalActualCumulatedCosts;
-                    break;
-                case DashBoardItemDetailedType.ExternalPersonalPlannedCosts:
-                    resultViewData.Value = data.ExternalPersonalPlannedCosts;
-                    break;
-                case DashBoardItemDetailedType.ExternalPersonalPlannedCumulatedCosts:
-                    resultViewData.Value = data.ExternalPersonalPlannedCumulatedCosts;
-                    break;
-                case DashBoardItemDetailedType.RemainingExternalPersonalCosts:
-                    resultViewData.Value = data.RemainingExternalPersonalCosts;
-                    break;
-                case DashBoardItemDetailedType.RemainingExternalPersonalPlannedCosts:
-                    resultViewData.Value = data.RemainingExternalPersonalPlannedCosts;
-                    break;
-            }
+            var figure = Array.Find(CostFigures, entry => entry.DetailedType == config.DetailedType);
+            if (figure == null) return;
+            figure.CopyValue(data, resultViewData);
         }
         
         protected override string GetKey()
@@ -98,5 +91,18 @@
             // The unit is Currency, which fits the cost amounts copied into Value.
             return DashBoardReportingUnit.Currency;
         }
+
+        // One selectable figure: its detailed type and the step that copies its amount.
+        private sealed class CostFigure
+        {
+            public readonly DashBoardItemDetailedType DetailedType;
+            public readonly Action<ActivityTreeViewData, DashBoardItemKPIViewData> CopyValue;
+
+            public CostFigure(DashBoardItemDetailedType detailedType, Action<ActivityTreeViewData, DashBoardItemKPIViewData> copyValue)
+            {
+                DetailedType = detailedType;
+                CopyValue = copyValue;
+            }
+        }
     }
 }
